When two sets of query filters are put together, for example a report's preset filters and the ones the user picks, the collection simply appends the second set. The same type can then occur twice, and a lookup that looks only at the first one ignores the other, even when the first is empty. Callers need a way to join a second set so that order types add up and a later invoice or ticket number replaces the earlier one. Empty filters of these three types should drop out. Other filter types, and plain adding, must behave as today.

AddFilters hands the incoming sequence to AddRange and returns the collection. That is all it does: whatever was in the list stays, and whatever arrives goes behind it. Nothing compares the new entries with the old ones, so two filters of one type can sit in the list without either knowing about the other. For a plain list that is right. For a set of report conditions it leaves open which of the two counts.

The header comment shows where this hurts. ContainsFilterType accepts any usable filter of the type, while CanFilter<T> looks only at the first one. As long as a type occurs once, the two agree. Once it occurs twice they can differ, and the second filter may be present, filled in and still ignored. The cause is not the lookups themselves but the lack of any way to bring two sets together with a meaning attached.

This is a situation the program can reach. The detail report and the detail sales analysis report both pass another collection's QueryFilters to AddFilters on a collection of their own. Some repositories walk over every entry, whereas the sales by customer report asks CanFilter<CustomerQueryFilter>. So a duplicate is probably seen twice by some readers and once by others. Whether any screen produces such a duplicate today still has to be checked.

Take an invoice number first. The collection holds an InvoiceNumberQueryFilter with an empty string, and a second one with "1001" is appended. At present the list has two entries; CanFilter<InvoiceNumberQueryFilter> meets the empty one, whose check is !string.IsNullOrEmpty(InvoiceNumber), and answers false. With CombineFilters the empty filter is skipped, the list has one entry with "1001", and the same question gives true.

Now order types. The collection holds an OrderTypeQueryFilter with DineIn, and the incoming one has Delivery and DineIn. Appending gives two entries, and a lookup of the first sees DineIn only. CombineFilters gives one entry whose Types are DineIn and Delivery, in that order, because Union keeps the first appearance of each value and leaves out the repeat.

I could make AddFilters itself do this, but I don't want to. Existing callers rely on it to append, and a changed entry count or a vanished empty filter would reach every report at once. A separate method lets a screen opt in where joining is what it means. It returns the collection like the add methods, so chaining works the same way.

Changing CanFilter<T> to accept any usable filter is the other tempting route. It would answer the yes or no question, but the code that then fetches the filter's value would probably still receive the first one, and would have an empty number in hand after being told it can filter. It would also do nothing for two order type lists that both hold data. Settling the duplicates in the list itself serves every reader.

The rule for joining differs by type, so it belongs to the filter. A small interface, ICombinableQueryFilter, has one method, CombineWith, that returns the filter standing for both. The alternative is a chain of type tests inside the collection, which would have to grow with each new filter class. With the interface, a filter that has a sensible rule declares it, and the collection only has to find the partner.

The rules themselves are short. AddType lets one order type filter collect several values, so adding the lists together continues what the class already does. An invoice number or a ticket number is a single value, and there the later one wins, since the second set is the more specific or more recent choice. For the invoice filter I return the later object whole, so its MustEqual travels with its number. Mixing the number of one with the match mode of the other would produce a condition nobody asked for.

Filters that do not implement the interface pass through untouched, in the order they come, and so does a null entry, because the type test fails for it. I considered letting the later one win for every type, but two filters of another class may both be intended, and silently losing one is worse than keeping both. A filter that holds no data gains nothing from joining either, as a second copy of it says nothing new.

Unusable filters of the combinable types are left out, including those that were in the collection beforehand. That is the one effect an adopting caller has to know about: after joining, an empty OrderTypeQueryFilter is gone, so code that fetches it must cope with its absence. Keeping an empty one would preserve exactly the trap I want to remove, as it could again stand in front. The method's comment says this plainly.

Shared instances need care. Collections hold references, so the same OrderTypeQueryFilter may sit in the caller's set and in the report's. If joining added values to the existing Types list, the other owner would suddenly have a wider filter. CombineWith therefore builds a new OrderTypeQueryFilter with a new list, and the interface comment makes leaving both inputs alone part of the contract. The number filters change nothing, since they only hand back the later object.

Matching is by exact runtime type, which makes the casts inside CombineWith safe. A class derived from OrderTypeQueryFilter would be joined only with its own kind, but the result would be a plain OrderTypeQueryFilter unless it supplies its own rule; I expect no such class exists, though that has to be checked. The work happens in a separate list and QueryFilters is cleared only afterwards. A null argument therefore throws before anything is lost, and passing the collection's own QueryFilters is harmless. The list object also stays the same for anyone holding it.

A test should pin the two examples above, then the details that are easy to break. The source order type filters must keep their Types unchanged after joining. Two filled invoice filters must yield the later number with the later MustEqual. Two filters of a class without the interface must both survive in order. Duplicates already in the collection must collapse even when the incoming set is empty. Finally, AddFilters with a repeated type must still leave two entries, so the existing behaviour is guarded as well.

@@ -2,7 +2,8 @@
  * Collects query filters and answers whether a given filter type is present and usable. Each
  * filter reports through CanFilter whether it holds enough data to apply. The add methods return
  * the collection itself so calls can be chained. ContainsFilterType accepts any usable filter of
- * the type, while CanFilter<T> looks only at the first one of that type.
+ * the type, while CanFilter<T> looks only at the first one of that type. CombineFilters joins a
+ * second set into the collection so that filters which can be combined occur once per type.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,20 @@
 
 namespace Models
 {
+    /// <summary>
+    /// A filter that can be joined with another one of the same type into a single filter that
+    /// stands for both. Filters without this interface are kept side by side.
+    /// </summary>
+    public interface ICombinableQueryFilter : IQueryFilter
+    {
+        /// <summary>
+        /// Returns the filter that stands for this one followed by the later one. Both are usable
+        /// and of exactly the same type. Neither may be changed, since other collections can hold
+        /// the same instances.
+        /// </summary>
+        IQueryFilter CombineWith(IQueryFilter later);
+    }
+
     [Serializable]
     public class QueryFilterCollection
     {
@@ -29,6 +44,38 @@
         public QueryFilterCollection AddFilters(IEnumerable<IQueryFilter> queryFilter)
         {
             QueryFilters.AddRange(queryFilter);
+            return this;
+        }
+
+        /// <summary>
+        /// Joins the given filters into this collection. Combinable filters of the same type become
+        /// one, at the position of the first usable one, and duplicates already present are joined
+        /// as well. Combinable filters that cannot filter are left out, so an empty one never hides
+        /// a usable one. All other entries are kept as AddFilters would keep them.
+        /// </summary>
+        public QueryFilterCollection CombineFilters(IEnumerable<IQueryFilter> queryFilters)
+        {
+            var combined = new List<IQueryFilter>();
+            foreach (var queryFilter in QueryFilters.Concat(queryFilters))
+            {
+                if (!(queryFilter is ICombinableQueryFilter))
+                {
+                    combined.Add(queryFilter);
+                    continue;
+                }
+
+                if (!queryFilter.CanFilter())
+                    continue;
+
+                var index = combined.FindIndex(x => x != null && x.GetType() == queryFilter.GetType());
+                if (index < 0)
+                    combined.Add(queryFilter);
+                else
+                    combined[index] = ((ICombinableQueryFilter)combined[index]).CombineWith(queryFilter);
+            }
+
+            QueryFilters.Clear();
+            QueryFilters.AddRange(combined);
             return this;
         }
 
@@ -85,10 +132,20 @@
     }
 
     [Serializable]
-    public class OrderTypeQueryFilter : IQueryFilter
+    public class OrderTypeQueryFilter : ICombinableQueryFilter
     {
         public List<Order.OrderTypeEnum> Types { get; set; } = new List<Order.OrderTypeEnum>();
 
+        /// <summary>
+        /// Returns a new filter with the order types of both, each type once and this filter's
+        /// types first.
+        /// </summary>
+        public IQueryFilter CombineWith(IQueryFilter later)
+        {
+            var laterTypes = ((OrderTypeQueryFilter)later).Types;
+            return new OrderTypeQueryFilter { Types = Types.Union(laterTypes).ToList() };
+        }
+
         public OrderTypeQueryFilter AddType(Order.OrderTypeEnum orderType)
         {
             Types.Add(orderType);
@@ -105,7 +162,7 @@
     }
 
     [Serializable]
-    public class InvoiceNumberQueryFilter : IQueryFilter
+    public class InvoiceNumberQueryFilter : ICombinableQueryFilter
     {
         public InvoiceNumberQueryFilter()
         {
@@ -133,10 +190,19 @@
         {
             return !string.IsNullOrEmpty(InvoiceNumber);
         }
-    }
-
-    [Serializable]
-    public class TicketNumberQueryFilter : IQueryFilter
+
+        /// <summary>
+        /// Only one invoice number can apply, so the later filter wins as a whole, including its
+        /// MustEqual.
+        /// </summary>
+        public IQueryFilter CombineWith(IQueryFilter later)
+        {
+            return later;
+        }
+    }
+
+    [Serializable]
+    public class TicketNumberQueryFilter : ICombinableQueryFilter
     {
         public TicketNumberQueryFilter()
         {
@@ -163,6 +229,14 @@
         {
             return !string.IsNullOrEmpty(TicketNumber);
         }
+
+        /// <summary>
+        /// Only one ticket number can apply, so the later filter wins.
+        /// </summary>
+        public IQueryFilter CombineWith(IQueryFilter later)
+        {
+            return later;
+        }
     }
 
     [Serializable]
